The DB2 browser filter tests leave gaps around the values that go with a WHERE condition. The clone test compares only the condition text, so a clone that lost or altered its name value could still pass, and it runs only with case sensitivity on. The type code test runs only with case sensitivity off, ignores bound values and never clones a filter. The tests should check condition and bound values together, under both case settings, for type codes and for clones, because a wrong bound value silently lists the wrong objects. No existing check should be lost.

A filter produces two things when it builds its condition: the SQL text it returns and the values it appends to the list it is handed. The text carries placeholders such as `:f1`, so it says nothing about what is compared. Only `NewFilterMatchesCaseAsTheBrowserSettingSays` looks at both halves today. The other tests call the `Condition` helper without a list, and the helper then creates one, lets it be filled and throws it away.

That matters most in the clone test. It gives the filter the name value `APP%`, clones it and asserts that the two condition strings are equal. The equality test in this class shows the name value travelling as a bound parameter, and the like operator probably works the same way. If so, a clone whose value became something else would still return the same text and pass. The test then overwrites the copy's value and reads back only the original's, so the copy's inherited value is never examined.

Case handling has a similar hole. The clone test fixes `CaseSensitive` to true, so a clone that took its case setting from the browser default instead of its source would go unnoticed wherever that default is also true. The type code test has the opposite limit: it covers only false. Its claim is that codes are literals regardless of case handling, and that claim is only half tested while one setting is tried. Running both tests with true and with false means that one of the runs always differs from the browser default, whatever that default is.

I could keep `Condition` and add a second assertion about the list at every call, but that repeats the same three lines and makes it easy to forget the list again, which is how the gap arises in the first place. Replacing the helper with `AssertBuilds`, which takes the expected text, the filter and the expected values, makes the complete result the only thing a test can conveniently check. With no values passed, it asserts that nothing is bound, which is exactly right for literals. Its comment has to explain why each check starts from a fresh list, since the values are appended to whatever is already there.

For the first theory nothing changes in meaning. With the browser setting false and the name `Bob`, the present lines expect `LOWER(GRANTEE) = :f1` and a list holding `bob`; the new call expects the same text and the same single value. With the setting true it is still `GRANTEE = :f1` and `Bob`. The setting is still changed before the filter is created and restored in the finally block.

For the type codes, take the wrapper filter set to `Relational`. Now the test checks `WRAPTYPE IN ('R')` once, with case sensitivity off, and would not mind if a stray value were also appended to the list. Afterwards it expects the same text and an empty list for both case settings, and again for a clone. The plan and constraint filters get the same treatment with `OPERATIVE IN ('Y')` and `ENFORCED IN ('N')`. I put the three filters in a dictionary keyed by the expected condition, so the filter and its clone are checked by one loop and the expected text is written once. The test name has to lose its case-insensitive prefix, because it no longer describes only that setting.

In the clone test, suppose a clone dropped `APP%` and held an empty string but still emitted a like condition. The present comparison sees two identical strings and passes. The new one compares the copy's bound values with those recorded from the source and fails. I record the source's values instead of spelling them out, because I have not confirmed how the like operator prepares its pattern when case is ignored; the test needs only that source and clone agree. If the operator wrote its pattern into the SQL instead, the text comparison would catch the difference, so the check holds either way.

Independence is worth checking through the built result as well. After the copy's name becomes `OTHER%`, the test still reads `filter.Name.Value` and expects `APP%`, and it also rebuilds the original and expects the recorded text and values. That covers a shared object behind the property as well as the property itself.

The case-insensitive clone and the cloned type codes are new ground. I expect them to hold, since a clone is meant to carry its source's settings, but that still has to be confirmed by running the tests. A failure there would point to a fault in the filter and not to an expectation to relax.

@@ -1,6 +1,6 @@
 /*
- * Checks the WHERE conditions that the DB2 browser list filters build: case handling, type codes
- * written as literals, and clones that are independent of their source.
+ * Checks the WHERE conditions that the DB2 browser list filters build, with the values bound to
+ * them: case handling, type codes written as literals, and clones independent of their source.
  */
 using System.Collections.Generic;
 using Quest.Toad.DatabaseBrowser;
@@ -13,11 +13,13 @@
     /// <summary>Browser filters of the DB2 lists: the WHERE condition they build.</summary>
     public class DB2SqlFilterInfoTests
     {
-        private static string Condition(SqlFilterInfo filter, List<object> parameters = null)
+        private static void AssertBuilds(string condition, SqlFilterInfo filter, params object[] values)
         {
             // BuildCondition appends the bound values to the list it is given, in placeholder
-            // order, so a fresh list is passed when the caller does not need them.
-            return filter.BuildCondition(parameters ?? new List<object>());
+            // order, so every check starts from a fresh list and compares all of it.
+            var parameters = new List<object>();
+            Assert.Equal(condition, filter.BuildCondition(parameters));
+            Assert.Equal(values, parameters);
         }
 
         [Theory]
@@ -34,10 +36,7 @@
                 var filter = new UserFilterInfo();
                 filter.Name.Operator = StringFilterOperator.Equal;
                 filter.Name.Value = "Bob";
-                var parameters = new List<object>();
-
-                Assert.Equal(expected, Condition(filter, parameters));
-                Assert.Equal(new object[] { value }, parameters);
+                AssertBuilds(expected, filter, value);
             }
             finally
             {
@@ -45,32 +44,46 @@
             }
         }
 
-        [Fact]
-        public void CaseInsensitiveFilterComparesTypeCodesAsStored()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilterComparesTypeCodesAsStored(bool caseSensitive)
         {
             // Even with case sensitivity off, the type codes are written into the SQL as
-            // upper-case literals, with no LOWER call.
-            Assert.Equal("WRAPTYPE IN ('R')", Condition(new WrapperFilterInfo { CaseSensitive = false, Wraptype = WrapperFilterInfo.WraptypeEnum.Relational }));
-            Assert.Equal("OPERATIVE IN ('Y')", Condition(new PlanFilterInfo { CaseSensitive = false, Operative = PlanFilterInfo.AnyNoYesEnum.Yes }));
-            Assert.Equal("ENFORCED IN ('N')", Condition(new ConstraintFilterInfoLUW { CaseSensitive = false, Enforced = ConstraintFilterInfoLUW.YesNoAnyEnum.No }));
+            // upper-case literals, with no LOWER call and no bound value.
+            var filters = new Dictionary<string, SqlFilterInfo>
+            {
+                { "WRAPTYPE IN ('R')", new WrapperFilterInfo { CaseSensitive = caseSensitive, Wraptype = WrapperFilterInfo.WraptypeEnum.Relational } },
+                { "OPERATIVE IN ('Y')", new PlanFilterInfo { CaseSensitive = caseSensitive, Operative = PlanFilterInfo.AnyNoYesEnum.Yes } },
+                { "ENFORCED IN ('N')", new ConstraintFilterInfoLUW { CaseSensitive = caseSensitive, Enforced = ConstraintFilterInfoLUW.YesNoAnyEnum.No } },
+            };
+            foreach (KeyValuePair<string, SqlFilterInfo> pair in filters)
+            {
+                AssertBuilds(pair.Key, pair.Value);
+                AssertBuilds(pair.Key, (SqlFilterInfo)pair.Value.Clone());
+            }
         }
 
-        [Fact]
-        public void CloneKeepsTheNameConditionAndIsIndependent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CloneKeepsTheNameConditionAndIsIndependent(bool caseSensitive)
         {
             foreach (SqlFilterInfo filter in new SqlFilterInfo[] { new UserFilterInfo(), new DBPartitionGroupFilterInfo() })
             {
-                filter.CaseSensitive = true;
+                filter.CaseSensitive = caseSensitive;
                 filter.Name.Operator = StringFilterOperator.Like;
                 filter.Name.Value = "APP%";
-                string original = Condition(filter);
+                var values = new List<object>();
+                string original = filter.BuildCondition(values);
 
                 var copy = (SqlFilterInfo)filter.Clone();
-                Assert.Equal(original, Condition(copy));
+                AssertBuilds(original, copy, values.ToArray());
                 // Changing the copy's name value leaves the original's value as it was, so the
                 // clone does not share the Name object.
                 copy.Name.Value = "OTHER%";
                 Assert.Equal("APP%", filter.Name.Value);
+                AssertBuilds(original, filter, values.ToArray());
             }
         }
     }
